A human player who has used the double jump and presses jump a moment before landing gets nothing: the press is dropped, and the character just lands. In a tutorial that teaches jumping, this feels like broken controls.

Such a press should be remembered briefly and carried out on landing, with a fresh double jump available. The time should be adjustable per character, 0.15 seconds by default, and it should be possible to turn this off. A stun, a charge attack or the ready-up position snap should cancel the remembered press. AI characters keep today's behaviour.

The need comes from one branch in Jump. When the character is not grounded and _jumpCounter is 2 or more, the method returns at once. Nothing records that the player asked for a jump, so whether the press counts depends entirely on whether it falls just before or just after the ground is reached.

That limit itself is right, since a third jump in the air must stay impossible. What is missing is the difference between a press made high up and one made just before touchdown. The second is almost always meant for the next jump, and in a tutorial a beginner is likely to conclude that the button failed.

I want the refused press to leave a deadline behind: the current game time plus a short window. Landing then asks whether the deadline has passed. A deadline is simpler than a flag with a countdown, because nothing has to tick every frame and a forgotten press expires without help. The empty value is -1, and since Time.time does not go below zero, it always compares as expired.

The natural place to honour the press is the end of jumpWaiter, where _jumpCounter goes back to 0. That point already means the character is down and its jumps count afresh. Polling for the landing in FixedUpdate would be a second landing check beside this one, and the two could disagree about the moment. Loosening the limit near the ground would need a distance measurement, and it would permit a real third jump in the air.

Take a window of 0.15 and a press refused at game time 10.00, with the landing picked up at 10.10. Today the press hits the bare return, the counter resets at 10.10, and the character stays on the ground. With the change the deadline is 10.15, so at 10.10 the press is still good: Jump runs again, and the counter goes from 0 to 1, leaving one more jump in the air.

Now take a press at 9.80 with the landing at 10.00. The deadline is 9.95, it has passed, and the character lands exactly as it does now. If the player taps repeatedly on the way down, each refused press moves the deadline forward, so the latest one decides. That is the friendliest reading of several taps, and they still give only a single jump.

The remembered press must be spent once. I clear it before judging it on landing, and I also clear it in Jump whenever a jump goes ahead. The second clearing matters when the player lands and presses again before the coroutine resumes: the fresh press jumps at once, and the older one must not linger and trigger another jump later.

Jump stops the running fall coroutine before starting a new one, and here the call would come from inside that same coroutine. Setting _jumpWaiter to null just before avoids a coroutine stopping itself. Nothing in jumpWaiter runs after the buffered jump returns, so the reference to the newly started loop is not overwritten.

Because the delayed jump does not pass through the caller, this class has to decide whether it is still wanted. The input controller calls Jump directly, and any checks it makes apply to the moment of the press, not to the landing. So a stun clears the memory in FixedUpdate, and the landing also checks Stun itself for a stun that began after the last physics step. A component that is disabled by then does not jump either.

A charge attack is a different intention from a jump, so StartChargeAttack forgets the press when it switches the simulation off. A press refused while the simulation is off is not remembered either, otherwise it could fire right after the release. SyncPlayerPositionWithServer also clears it, because moving the character to its synced stop position makes an earlier press meaningless; without that, a snap onto the ground could turn into an unexpected hop.

The jump UI needs care, since JumpUIElements subscribes to OnJumpStatusChanged. Jump raises it with false just above the refusal, and the matching true probably comes from the physics step once the ground sensor reports contact. A buffered jump can leave the ground before such a step happens, which would leave the UI saying that no jump is possible while one remains. I therefore raise the event with true just before the buffered jump. An extra true should be harmless, though the subscriber's handling is worth checking.

I keep AI characters out of this. A script has no reaction-time problem, and one that calls Jump repeatedly in the air would suddenly bounce on landing. Testing isAI at the refusal leaves their path as it is: the call returns and nothing is stored. It also means the extra status event is only ever raised for a human player.

The window is a public field next to inJumpStateMovementFactor, so it can be tuned in the inspector, and 0 or less turns the feature off. I choose 0.15 as the default because it forgives a slightly early tap without making the character jump long after the player has given up. It is measured in game time, so a pause that sets the time scale to zero does not eat the window. No signature changes, so existing calls to Jump compile as before.

A test should pin both sides of the deadline: a refused press followed by a landing within the window gives exactly one jump with one more available, and a later landing gives none. It should also cover a window of 0, an AI character, and a stun, a charge attack and a position snap between press and landing. Finally, it should check that the last status raised around a buffered jump is true, because a wrong UI state is the failure that is easiest to miss while playing.

@@ -19,6 +19,20 @@
     public event OnJumpStatusChangedEventHandler OnJumpStatusChanged;
     public event OnMovementChanged OnMoveMentChanged;
     public float inJumpStateMovementFactor = 1.0f;
+
+    /// <summary>
+    /// How long, in seconds of game time, a human player's jump press is remembered when it comes
+    /// after the double jump is used up. Landing within this time carries the press out. A value
+    /// of 0 or less turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    // Time.time does not go below zero, so this value always reads as an expired press.
+    private const float NoBufferedJump = -1f;
+
+    // The last moment of game time at which landing still carries out the remembered press.
+    private float _bufferedJumpDeadline = NoBufferedJump;
+
     private int _jumpCounter;
     private Coroutine _jumpWaiter;
     private Character _character;
@@ -79,6 +93,10 @@
     {
         transform.position = new Vector3(_character.networkPlayer.stopPosition.Value.x,
             _character.networkPlayer.stopPosition.Value.y, transform.position.z);
+
+        // A press made before the snap was meant for the old position, and the snap may put the
+        // character straight onto the ground.
+        ClearBufferedJump();
     }
 
 
@@ -108,6 +126,8 @@
         // A stunned character keeps its current velocity, since nothing below runs.
         if (_character.Stun)
         {
+            // A stun also cancels a remembered jump press, even if it ends before the landing.
+            ClearBufferedJump();
             return;
         }
 
@@ -203,9 +223,15 @@
 
         if (!_character.grounded && _jumpCounter >= 2)
         {
-            return;
-        }
-
+            // Only a human presses a moment too early; a refused AI jump is simply dropped.
+            if (!_character.isAI)
+                BufferJump();
+
+            return;
+        }
+
+        // Any jump that goes ahead uses up the remembered press, so it cannot fire again later.
+        ClearBufferedJump();
         JumpAction();
         _jumpCounter++;
 
@@ -235,6 +261,55 @@
         }
 
         _jumpCounter = 0;
+
+        // Cleared first, so that a buffered jump does not try to stop the coroutine it runs in.
+        _jumpWaiter = null;
+        PerformBufferedJump();
+    }
+
+    /// <summary>
+    /// Remembers a refused jump press for jumpBufferTime seconds. A later press replaces an
+    /// earlier one, so the latest press decides whether the landing is in time.
+    /// </summary>
+    private void BufferJump()
+    {
+        if (jumpBufferTime <= 0)
+            return;
+
+        // While a charge attack holds the character, a press must not turn into a jump that
+        // follows the release.
+        if (!_character.rigidBody2d.simulated)
+            return;
+
+        _bufferedJumpDeadline = Time.time + jumpBufferTime;
+    }
+
+    private void ClearBufferedJump()
+    {
+        _bufferedJumpDeadline = NoBufferedJump;
+    }
+
+    /// <summary>
+    /// Called on landing. Carries out the remembered press if it is still in time, and forgets it
+    /// in every case. The jump counts as the first one, so a double jump is available again.
+    /// </summary>
+    private void PerformBufferedJump()
+    {
+        bool inTime = Time.time <= _bufferedJumpDeadline;
+        ClearBufferedJump();
+
+        if (!inTime)
+            return;
+
+        // The press happened earlier, so the state of the character is checked again here. The
+        // stun may have begun after the last physics step.
+        if (_character.Stun || !isActiveAndEnabled)
+            return;
+
+        // The character may leave the ground before the next physics step sees the landing, so
+        // the UI is told here that jumping is possible again.
+        OnJumpStatusChanged?.Invoke(true);
+        Jump();
     }
 
     /// <summary>
@@ -256,6 +331,8 @@
     /// </summary>
     public void StartChargeAttack()
     {
+        // The charge attack takes the place of a jump that was still waiting for the landing.
+        ClearBufferedJump();
         _character.rigidBody2d.simulated = false;
     }
 
